When a service runs interactively, its start parameters are cut at every single space before they reach OnStart. A quoted path with a space in it arrives in pieces with stray quote marks, and two spaces in a row produce an empty argument. The same service then cannot be given the arguments it can take when run as a real service. Double quotes should hold an argument together and not be passed on, with a doubled quote inside them standing for a literal one and a missing closing quote running to the end. Repeated spaces should count as one. The documented usage should match.

In interactive mode the start delegate gets its parameters as one string and turns them into an array with commandParameters.Split(' ') before calling OnStart. That call knows nothing about quoting and keeps empty entries, so each space is a hard boundary and each pair of neighbouring spaces yields an empty string. That is the whole cause of the problem.

It matters because this class promises two ways to drive the same service. In the non-interactive branch it calls Run(this), and OnStart then receives an array in which each argument is already whole. A derived class that reads args[0] as a directory works there, and fails in the console as soon as the directory has a space in its name. The console is where people try a service out, so the two ways should hand over the same arguments.

Take the parameters "C:\My Data" -v, with the quotes typed. Today OnStart gets three elements: "C:\My with a leading quote, Data" with a trailing quote, and -v. With the new splitting it gets two: C:\My Data and -v. Take a, two spaces, then b. Today that gives a, an empty string and b, which shifts every positional argument after the gap. Afterwards it gives just a and b.

The smallest alternative is StringSplitOptions.RemoveEmptyEntries. It cures the repeated spaces but still cuts the quoted path in two, and it would leave no way at all to pass an empty argument. A regular expression could cover both, but the rules for doubled quotes and for a quote that never closes are easier to read in a short loop. So I write a private static helper, SplitStartParameters, which walks the characters and keeps two flags: whether it is inside quotes, and whether an argument has begun.

The second flag is what makes an empty quoted argument work. A pair of quotes with nothing between them sets hasArgument without adding a character, so an empty string is delivered on purpose, while a run of plain spaces delivers nothing. A string made only of spaces gets past the IsNullOrEmpty test; one space gives two empty strings today, and will give an empty array. Null and empty strings never enter the branch I touch, so their handling stays as it is.

Once quotes carry meaning, a literal quote needs a spelling. I choose a doubled quote inside a quoted argument rather than a backslash before the quote. Backslashes are ordinary in Windows paths, and a quoted directory ending in a backslash would otherwise swallow its own closing quote. With this rule "C:\My Data\" comes out as C:\My Data\ with nothing special to remember. The cost is that somebody who passes a bare quote mark through today will see it disappear, and that follows directly from quotes now grouping.

An unclosed quote could be rejected, but the delegate has no failure path of its own, and I don't know how an exception thrown there would be treated by the command loop. Taking the rest of the text as the argument is milder and loses no characters apart from the quote itself. I keep the space as the only separator, as now. A tab stays part of an argument, because widening the set of separators is a different decision.

The usage example in the comment on StartOperations needs attention too. It joins args with plain spaces, and by then the runtime has already taken the quotes off, so an argument with a space in it is lost before my helper could see it. I change the example to put quotes back around such arguments, and I describe the quoting rule on the commandLine parameter. Services that copied the old example keep working as before, but they need the same adjustment to get quoted arguments through from the operating system's prompt.

One thing still has to be checked: the string passes through AppConsole.Instance.ProcessCommandLine or the main loop before it reaches the delegate. Those probably strip the command word and pass the remainder on untouched, quotes included. If either rewrites the spacing or the quotes, the helper can only work with what is left.

A test can derive from the class, record what OnStart receives and invoke the start delegate directly. It should pin down plain words such as a b, which must still give the same two elements, then the quoted path, repeated and leading spaces, and a string of spaces only. It should also cover an empty quoted argument, a doubled quote, a quoted path ending in a backslash, and an unclosed quote. Quotes in the middle of a word deserve a case as well: name="x y" should arrive as the single argument name=x y.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Text;
 
 namespace Galbemex.Core.AppConsole
 {
@@ -38,7 +40,8 @@
         ///             /*
         ///              * Services can be driven via the command line rather than as a service.
         ///              */
-        ///             new AppService().StartOperations(string.Join(" ", args));
+        ///             // An argument that contains a space is put back in quotes, so that it stays one argument.
+        ///             new AppService().StartOperations(string.Join(" ", Array.ConvertAll(args, a => a.Contains(" ") ? "\"" + a + "\"" : a)));
         ///         }
         ///         else
         ///         {
@@ -46,6 +49,10 @@
         ///         }
         /// 
         /// </summary>
+        /// <param name="commandLine">
+        /// The command with its parameters. Start parameters are separated by spaces; one that contains spaces
+        /// is put in double quotes, and a double quote inside those is written twice.
+        /// </param>
         public void StartOperations(string commandLine)
         {
             if(Environment.UserInteractive)
@@ -66,7 +73,7 @@
                         }
                         if (!String.IsNullOrEmpty(commandParameters))
                         {
-                            OnStart(commandParameters.Split(' '));
+                            OnStart(SplitStartParameters(commandParameters));
                         }
                         else
                         {
@@ -93,5 +100,55 @@
                 Run(this);
             }
         }
+
+        /// <summary>
+        /// Splits the parameters of an interactive start into the arguments for OnStart.
+        /// Any number of spaces separates two arguments. Double quotes keep spaces within one argument and are
+        /// dropped; a doubled quote inside them is a literal one. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static string[] SplitStartParameters(string commandParameters)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+            bool hasArgument = false;
+
+            for (int i = 0; i < commandParameters.Length; i++)
+            {
+                char c = commandParameters[i];
+                if (c == ' ' && !insideQuotes)
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                        hasArgument = false;
+                    }
+                    continue;
+                }
+
+                // An empty pair of quotes is an argument too, so this does not depend on the text collected.
+                hasArgument = true;
+                if (c != '"')
+                {
+                    current.Append(c);
+                }
+                else if (insideQuotes && i + 1 < commandParameters.Length && commandParameters[i + 1] == '"')
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
+        }
     }
 }
